A marker row can change its selection without telling anyone. This happens when the mode is switched, when the row is selected directly, and when its marker is refreshed and the current mode no longer permits selection. The last case is the worst: a ticked row drops out of the selection silently, and a counter or bulk-action button stays stale until the list polls every row again.

The row should announce each actual selection change exactly once, when its other state is already up to date, and stay quiet when nothing changes. Existing callers must see no difference.

The row already reports clicks, checkbox clicks and height changes, but it never reports the state those clicks usually lead to. `isSelected` is public to read and private to write, so an outside observer can only look at it again and guess when to do so. That is enough for code which has just set the selection itself. It is not enough for code which has to react when something else changed it.

The gap shows most clearly in `Refresh`. It takes a new marker component and applies the current mode again with the current `isSelected`, so the selection can come out different from what went in. The comment over that method says `canSelect` is computed again against the new data. The comment over `RefreshState` gives the consequence: DELETE without the `DeleteMarker` permission leaves the row unselected. A selected row can therefore lose its tick during what the caller regards as a plain data update.

Take a row in DELETE mode with `isSelected` true, refreshed with a marker that lacks the delete permission. At present `isSelected` goes from true to false and nothing is raised. With the new lines the same call ends with one `OnSelectionChanged` for that element, and the handler reads `isSelected` as false. Refresh it with a marker that still has the permission and the value is true before and after, so nothing is raised in either version.

A second example is a row in NORMAL mode that gets `SetIsSelected(true)` while it is selectable. The value becomes true, and a later `Refresh` clears it, because NORMAL always clears the selection. Today both steps are silent. Afterwards there are two notifications, one with true and one with false. I am not changing the rule that NORMAL clears the selection; I only make its effect observable.

The obvious approach would be to raise the event at the end of `RefreshState` and leave `Refresh` as it is. I don't want that, because `Refresh` applies the mode before it updates `isFiltered` and the height. A handler running at that moment would see the new selection next to the old filter flag. The list does combine those two values when it works out whether a selected issue is filtered, so a half-updated row would be a real trap. I therefore move the mode logic into a quiet `ApplyState`, which `Refresh` calls first, and send the notification only after `RefreshView`. The public `RefreshState` becomes `ApplyState` followed by the notification, with the same signature and default argument.

To decide whether something changed, I could save the old value in a local variable in each method and compare at the end. That goes wrong if a handler of another event touches the selection halfway through: `RefreshHeight` runs inside `Refresh`, and a height handler could in principle select the row again. Each method would then compare against its own idea of the starting value. A single `announcedSelection` field, holding what listeners were last told, avoids this. If the selection drops and is restored before the end of `Refresh`, the values match and nobody is told about a change that did not last.

The field is written before the event is invoked, and that order matters. If a handler calls `SetIsSelected` or `RefreshState` from inside the notification, the nested call compares against the value just announced and raises only when it really differs. Writing it afterwards would let the outer call overwrite the nested result and lose a later change. A handler that keeps flipping the value would still recurse, but that is a fault in the handler.

The event passes the element, in the same form as `onAreaClicked`, so one handler can serve every row and read `isSelected` from its argument. I leave out a separate boolean, since it could disagree with the element once an earlier handler has changed it again. Selecting many rows raises one event per row that changes. A listener doing expensive work should probably mark itself dirty and recalculate once, as the list already does for `OnHeightChanged` with `SetDirty`.

Compatibility is simple. The list calls `ToggleSelect`, `Refresh` and `IsSelected`, and none of those changes its signature or result. With no subscriber the new event does nothing. `announcedSelection` starts as false, which matches a fresh row with no selection. I keep the notification to selection only: a change in `canSelect` that leaves `isSelected` alone stays silent, because the task is about the selection.

Tests should count the notifications. Selecting an unselected, selectable row gives one, and repeating the call gives none. Refreshing a selected DELETE row with a marker that lacks the permission gives one, and the handler should already find the new `isFiltered`, `height` and `markerComponent`. Switching a selected row to NORMAL gives one with false. A last case should have a handler that selects the row again from inside the notification, and check that the final announced value equals `isSelected`. All of these should hold without a spawned view, because the notification does not depend on one.

@@ -4,7 +4,8 @@
  * stored state into it through `RefreshView`. `Release` unhooks the view and returns it to the
  * pool, so one model can be shown and hidden many times. The mode (`State`) decides, from the
  * marker's permissions, whether the row may be selected, and every height change raises
- * `OnHeightChanged` so the list can re-layout.
+ * `OnHeightChanged` so the list can re-layout. Every real change of the selection raises
+ * `OnSelectionChanged`, also when the row loses its selection because of new marker data.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public event System.Action OnSelectedItemClicked;
     public event System.Action OnHeightChanged;
     public event System.Action OnCheckboxClicked;
+    /// <summary>
+    /// Raised once per actual change of `isSelected`, after the rest of the row state is updated.
+    /// The new value is read from the passed element.
+    /// </summary>
+    public event System.Action<MarkerElement6> OnSelectionChanged;
+
+    /// <summary>
+    /// Selection value the listeners were last told about; a new row starts unselected.
+    /// </summary>
+    bool announcedSelection;
 
     bool hasSavedAttaches;
 
@@ -76,11 +87,13 @@
 
     /// <summary>
     /// Re-applies the current mode, so `canSelect` is computed again against the new marker data.
+    /// The row can lose its selection here. Listeners are told at the very end, when the filter
+    /// flag and the height already belong to the new data.
     /// </summary>
     public void Refresh(MarkerComponent comp)
     {
         markerComponent = comp;
-        RefreshState(curState, isSelected);
+        ApplyState(curState, isSelected);
 
         isFiltered = !comp.IsPassedFilter.Value;
 
@@ -88,6 +101,8 @@
         RefreshHeight();
 
         RefreshView();
+
+        NotifySelectionChanged();
     }
 
     public void SetIsSelected(bool value)
@@ -99,6 +114,8 @@
         {
             view.RefreshSelectedState(curState, isSelected, canSelect);
         }
+
+        NotifySelectionChanged();
     }
 
     public void SetHasSavedAttaches(bool hasAttaches)
@@ -123,6 +140,32 @@
     /// without the `DeleteMarker` permission leaves the row unselected.
     /// </summary>
     public void RefreshState(MarkerElement6.State t, bool select = false)
+    {
+        ApplyState(t, select);
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Compares with the last announced value, so a selection that is dropped and restored before
+    /// this call raises nothing. The value is stored before the event, because a handler may
+    /// change the selection again.
+    /// </summary>
+    void NotifySelectionChanged()
+    {
+        if (isSelected == announcedSelection)
+        {
+            return;
+        }
+
+        announcedSelection = isSelected;
+        OnSelectionChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Does the work of `RefreshState` without raising `OnSelectionChanged`; the caller has to
+    /// call `NotifySelectionChanged` once the row is consistent.
+    /// </summary>
+    void ApplyState(State t, bool select)
     {
         if (t == State.NORMAL)
         {
